When the knife box is dragged part of the way to the left and let go before it reaches the slide-out point, it stays wherever the pointer released it. It sits stranded somewhere between its resting spot and the trigger, which looks unfinished and hides how far the box has to travel. Designers want an optional spring-back so that a released box eases back to its resting position. The duration should be adjustable per scene. Existing scenes and tests must behave exactly as they do now unless the option is switched on.

The drag works like this. `ButtonDown` subscribes `UpdateBtnPosition` to the UI manager's input update and records an offset, so the box does not jump. Each update moves the box's x to follow the pointer. If local x goes above -2.4 it is clamped back to -2.4. If it goes below -2.7, the box tweens out to -3.2, the knife collider is enabled, and the component disables itself. `ButtonRelease` only unsubscribes and clears `isBtnActive`. It never touches the position. So if the pointer lets go anywhere between -2.4 and -2.7, the box stays there.

That gap is the weakness. Take a release at local x -2.6. Today the box remains at -2.6 for good, until the player grabs it again. With the new option switched on, the same release starts a tween that eases the box back to -2.4. A release at exactly -2.4 does nothing, now and after the change, because the box is already at rest. A release below -2.7 can't happen, because the slide-out path disables the component first. `OnDisable` also removes the `OnRelease` handler, so no snap-back can follow a successful slide-out.

The resting x appears twice as a literal in the clamp, and the snap-back needs the same value as its target. I'll pull it into a private constant, `RestX`, and use it in the clamp and in the snap-back. I keep it a constant rather than an inspector field. Making it editable would be a different feature, and it would invite scenes where the clamp and the slide-out threshold no longer make sense together. The -2.7 trigger and the -3.2 slide-out target stay as they are.

The option itself is a public bool, `snapBackOnRelease`, plus a public `snapBackDuration` in seconds. The bool defaults to false. This component is created in a test fixture with a bare `Add<Door062SlideBox>`. That fixture, and every scene that already uses the box, must see identical behaviour unless someone ticks the box in the inspector. Defaulting to true would also start a LeanTween on every release in edit-mode tests, where the tween probably never advances. That could leave a test checking the position after release in an odd state.

For the animation I use `LeanTween.moveLocalX`, the same call the slide-out already uses, so there's no new dependency. I also need `LeanTween.cancel(gameObject)` to stop a snap-back early. That cancels every tween on the object, so I have to reason about which tweens can be running when I call it. While the component is enabled and not mid-slide-out, the only tween on the box is a snap-back I started myself. I track that with a private `isSnappingBack` flag, and I cancel only when the flag is set. The flag is set when the snap-back starts and cleared in its `setOnComplete`, or whenever I cancel it.

The first place that needs the cancel is `ButtonDown`. If the player grabs the box again while it is still easing back, the tween and the drag would both write `transform.localPosition` every frame and fight. Cancelling before the subscription and offset calculation fixes that. Since `ButtonDown` then measures the offset from wherever the tween left the box, the grab still doesn't make it jump.

The second place is `OnDisable`. If the room closes or the object is deactivated mid snap-back, the tween would otherwise be cut off or keep going on an inactive object. Then the box could come back part way along the track on re-enable. When `isSnappingBack` is set there, I cancel the tween and place the box at `RestX` straight away. This must not touch the slide-out tween. The slide-out sets `this.enabled = false` right after starting its own tween, and that runs `OnDisable`. But a drag that reaches -2.7 always began with `ButtonDown`, which has already cleared `isSnappingBack`, so the flag is false at that point. The slide-out tween survives as it does today.

`ButtonRelease` needs to know whether a drag was really in progress before it clears `isBtnActive`. I capture that in a local first. I don't want a stray release with no matching press to start an animation. The snap-back itself goes in a small private method. It returns early when local x is already at or above `RestX`. When `snapBackDuration` is zero or negative, it sets the position directly instead of asking LeanTween for a zero-length tween. Otherwise it starts the tween and sets the flag.

I also considered a different approach: snap back inside `UpdateBtnPosition` whenever the pointer stops moving. But "the pointer lets go" is exactly what `OnRelease` reports, and the component already listens to it. Keeping the logic in `ButtonRelease` matches how the drag already starts and stops. A plain snap with no tween would also be simpler. It would look abrupt next to the animated slide-out, though, and a zero duration already gives that behaviour for anyone who wants it.

The class summary describes the drag, so it has to describe the release too. Otherwise it would keep implying nothing happens on release. I'll add a sentence saying a box released short of -2.7 stays put unless `snapBackOnRelease` is set, in which case it eases back to -2.4. The comments on the new fields say what each one does, in the same brief style as the existing comments.

A test should pin down a few things. With the default settings, a press, a move to -2.6 and a release must leave local x at -2.6, exactly as before. With `snapBackOnRelease` on and a duration of zero, the same sequence must leave the box at -2.4 immediately, which avoids depending on the tween loop in tests. Deactivating the object during a non-zero snap-back must leave it at -2.4. Driving the box past -2.7 must still enable the knife's collider and disable the component whether the option is on or off, and must not leave `isSnappingBack` set.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Horizontal drag on the box. Local x is capped at -2.4; past -2.7 the box slides out to -3.2,
-/// deactivates, and the knife becomes clickable.
+/// deactivates, and the knife becomes clickable. Released short of -2.7, the box stays where it was
+/// let go unless snapBackOnRelease is set, in which case it eases back to -2.4.
 /// </summary>
 public class Door062SlideBox : tk2dUIBaseItemControl
 {
@@ -14,6 +15,18 @@
     public RoomController controller;
 
     public GameObject knife;
+
+    // Resting local x of the box; dragging to the right is capped here.
+    private const float RestX = -2.4f;
+
+    // When set, letting go of the box before it passes the slide-out point eases it back to
+    // RestX instead of leaving it wherever the pointer was released.
+    public bool snapBackOnRelease = false;
+
+    // Seconds the snap-back takes; zero or less places the box at rest immediately.
+    public float snapBackDuration = 0.25f;
+
+    private bool isSnappingBack;
 
     private Vector3 offset = Vector3.zero;
 
@@ -49,6 +62,15 @@
             }
             isBtnActive = false;
         }
+
+        if (isSnappingBack)
+        {
+            // A snap-back cut short by deactivation would leave the box part way along the
+            // track, so it finishes at its resting position straight away.
+            LeanTween.cancel(gameObject);
+            transform.localPosition = new Vector3(RestX, transform.localPosition.y, transform.localPosition.z);
+            isSnappingBack = false;
+        }
     }
 
     void UpdateBtnPosition()
@@ -60,9 +82,9 @@
 
         transform.position = btnPos;
 
-        if (transform.localPosition.x > -2.4f)
+        if (transform.localPosition.x > RestX)
         {
-            transform.localPosition = new Vector3(-2.4f, transform.localPosition.y, transform.localPosition.z);
+            transform.localPosition = new Vector3(RestX, transform.localPosition.y, transform.localPosition.z);
         }
         else if (transform.localPosition.x < -2.7f)
         {
@@ -100,6 +122,13 @@
 
     public void ButtonDown()
     {
+        if (isSnappingBack)
+        {
+            // Grabbing the box mid snap-back stops the tween so it does not fight the drag.
+            LeanTween.cancel(gameObject);
+            isSnappingBack = false;
+        }
+
         if (!isBtnActive)
         {
             tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
@@ -116,10 +145,37 @@
 
     public void ButtonRelease()
     {
+        bool wasDragging = isBtnActive;
         if (isBtnActive)
         {
             tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
         }
         isBtnActive = false;
+
+        if (wasDragging && snapBackOnRelease)
+        {
+            SnapBack();
+        }
+    }
+
+    void SnapBack()
+    {
+        // Already at rest: nothing to animate.
+        if (transform.localPosition.x >= RestX)
+        {
+            return;
+        }
+
+        if (snapBackDuration <= 0f)
+        {
+            transform.localPosition = new Vector3(RestX, transform.localPosition.y, transform.localPosition.z);
+            return;
+        }
+
+        isSnappingBack = true;
+        LeanTween.moveLocalX(gameObject, RestX, snapBackDuration).setOnComplete(() =>
+        {
+            isSnappingBack = false;
+        });
     }
 }
